An operator's five special-function permissions (restore backup, create backup, biometrics, connection and migrator) can only be granted or revoked one property at a time. Code that builds a full administrator profile, or strips every special right from a restricted operator, must repeat five assignments. It must also combine five getters to ask whether an operator has any special function at all, or has all of them. I want a single way to set all five at once, including when the permission set is created. I also want direct answers to "any granted?" and "all granted?". The area permissions must stay untouched, and existing callers must keep working as they do now.

The class holds two groups of settings. One is a set of per-area permission objects: clsPermissoesEvento, clsPermissoesGerais and clsPermissoesRelatorio instances, each created by its field initializer. The other is five plain boolean flags: restauraBackup, criaBackup, biometria, bt and bu. The last two are exposed as Conexao and Migrador. All five start false, and the comment above them says they change only through their setters. There is a single parameterless constructor with an empty body, and no member in the class looks at the flags as a group.

That leaves a gap for the class's own job. The five flags are the operator's special functions, separate from the area permissions. Callers treat them together in two situations: granting or revoking everything, for example an administrator profile versus a locked-down one, and asking whether an operator has any special right before showing a menu. Today both require five separate statements, written against the property names. It is easy to forget one, especially Conexao and Migrador, whose backing fields carry no descriptive name.

I want three things. First, one operation that sets all five flags to a given value. Second, a constructor overload that takes that value, so a profile can be created already granted. Third, two queries: one reporting whether any flag is true and one reporting whether all are true. The area permission objects are not touched by any of this. A caller who grants special functions should not silently get area rights replaced or reset, and since the setters replace whole objects, resetting them here would also break references callers may still hold.

I considered making the queries and the "set all" operation properties, for example a get-only "any" property and a read-write "all" property. The class derives from AcessoBanco, so persistence code probably walks its public properties. That still has to be checked, but a new public property could then appear as an unexpected column or value to map. Methods carry no such risk. They also make it obvious at the call site that a bulk assignment is happening. So the class gets DefinirFuncoesEspeciais(bool valor), PossuiAlgumaFuncaoEspecial() and PossuiTodasFuncoesEspeciais(), grouped in a new Métodos region after the constructors, plus clsPermissoesLocais(bool funcoesEspeciais).

The overload chains to this() so the parameterless constructor still runs first. That keeps the implicit AcessoBanco base construction identical, and all field initializers run as before. It then calls DefinirFuncoesEspeciais. The parameterless constructor stays exactly as it is. clsPermissoesGrupo derives from this class and relies on the implicit base() call, so it keeps compiling and behaving the same. Nothing existing changes meaning.

The set method writes the fields directly rather than going through the setters. The setters are trivial assignments, so the result is the same, and writing bt and bu next to the others keeps the mapping of the five flags visible in one place. The two queries read the same five fields with || and && respectively.

Consider a new instance. Today every boolean getter returns false. Afterwards PossuiAlgumaFuncaoEspecial() returns false and PossuiTodasFuncoesEspeciais() returns false. If only Biometria is then set to true, the first query returns true and the second still returns false. With new clsPermissoesLocais(true), RestauraBackup, CriaBackup, Biometria, Conexao and Migrador all read true, and PossuiTodasFuncoesEspeciais() is true. Relatorios is still a fresh clsPermissoesRelatorio, just as it would be from the parameterless constructor. Calling DefinirFuncoesEspeciais(false) on that instance brings every flag back to false without touching Empresa or Pessoa.

The edge cases are small. Calling the set method twice with the same value is harmless. Setting all to true and then clearing one flag through its setter makes the "all" query false while "any" stays true, which is the expected reading. Passing false to the overload produces an instance indistinguishable from one built with the parameterless constructor. Nothing here can throw, because only booleans are involved.

Two comments become false and need fixing. The file header says nothing reads or checks the flags and that a new instance needs no constructor work. It should now mention the queries, the bulk setter and the optional constructor, while keeping the statement that each property simply reads or replaces its field. The comment above the flags says they change only through their setters. It should also name the set method and the overload.

A test should pin down several things. A default instance answers false to both queries. new clsPermissoesLocais(true) reports all five getters true and both queries true. DefinirFuncoesEspeciais(false) on a granted instance clears exactly the five flags and leaves the area objects as the same references. A single flag set to true makes "any" true and "all" false. A derived clsPermissoesGrupo created as today still starts with every flag false.

@@ -1,8 +1,10 @@
 /*
  * Holds one operator's access settings as a bag of independent properties: permission objects for
- * each area plus five boolean flags. Nothing here reads or checks them. Every field has an
- * initializer, so a new instance is complete without any constructor work, and each property
- * simply reads or replaces its field.
+ * each area plus five boolean flags for special functions. Apart from two queries that report
+ * whether any or all of those flags are granted, nothing here checks them. Every field has an
+ * initializer, so a new instance is complete without any constructor work; an optional constructor
+ * and a helper method can set all five flags at once, and each property simply reads or replaces
+ * its field.
  */
 using BrasaRa.DA;
 
@@ -35,7 +37,8 @@
         clsPermissoesEvento pagamentoPessoas = new clsPermissoesEvento();
         clsPermissoesGerais marcacao = new clsPermissoesGerais();
         /// <summary>
-        /// All five flags start false and change only through their setters.
+        /// All five flags start false and change only through their setters, through
+        /// DefinirFuncoesEspeciais or through the constructor that takes a value for all of them.
         /// </summary>
         bool restauraBackup = false;
         bool criaBackup = false;
@@ -178,6 +181,49 @@
         {
         }
 
+        /// <summary>
+        /// Construtor Classe com as funções especiais já definidas
+        /// </summary>
+        /// <param name="funcoesEspeciais">Valor aplicado a RestauraBackup, CriaBackup, Biometria, Conexao e Migrador</param>
+        public clsPermissoesLocais(bool funcoesEspeciais)
+            : this()
+        {
+            DefinirFuncoesEspeciais(funcoesEspeciais);
+        }
+
+        #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Define de uma vez as cinco funções especiais; as permissões por área não são alteradas.
+        /// </summary>
+        /// <param name="valor">Valor aplicado a todas as funções especiais</param>
+        public void DefinirFuncoesEspeciais(bool valor)
+        {
+            restauraBackup = valor;
+            criaBackup = valor;
+            biometria = valor;
+            bt = valor;
+            bu = valor;
+        }
+
+        /// <summary>
+        /// Indica se ao menos uma das cinco funções especiais está liberada.
+        /// </summary>
+        public bool PossuiAlgumaFuncaoEspecial()
+        {
+            return restauraBackup || criaBackup || biometria || bt || bu;
+        }
+
+        /// <summary>
+        /// Indica se todas as cinco funções especiais estão liberadas.
+        /// </summary>
+        public bool PossuiTodasFuncoesEspeciais()
+        {
+            return restauraBackup && criaBackup && biometria && bt && bu;
+        }
+
         #endregion
     }
 }
